While a paged job runs in the waiting dialog, the user cannot see how far the whole job has got. The work delegate can only report the current page's size, its elapsed time and whether another page follows. The caption therefore shows the current page's count as the processed amount, and a non-marquee progress bar has no figure to move by. Work that knows its total should be able to report how many records are done out of how many, and have both the caption and the bar show it. Existing progress reports and marquee dialogs must look the same as today.

The work delegate reports progress through RaiseUpdateUiProgress, which takes pageSize, haveNextPage and pageElapsed and passes exactly those three values on in an UpdateUiEventArgs. All three describe one page. None of them says how much of the whole job is finished, so the form has nothing from which to work out a position for the bar.

The caption suffers from the same gap. UpdateUiProgressHandler formats "已处理：{0}条" with e.PageSize, so the text claims a processed amount but gives the size of the latest page. If a job reads pages of 500 records, the caption says 500 after the first page and still says 500 after the third. A user who watches it cannot tell a job that is nearly finished from one that has just begun.

I want the caller to supply two more numbers, the processed count and the total count, through an additional overload of RaiseUpdateUiProgress. The three-argument method keeps its signature and its body, because work delegates elsewhere probably call it. The form could instead add up the page sizes itself, but it would still lack the total. It would also change the caption for every existing caller, and a page that is retried would be counted twice. The delegate knows its own totals, so it should state them.

A single percentage argument would be smaller, but it would move the bar without improving the caption. It would also leave every caller to do the division and the rounding. With two counts, the form can print the real figures and do the arithmetic in one place. The counts travel as two extra properties on UpdateUiEventArgs, ProcessedCount and TotalCount. The existing constructor call leaves both at 0, and that 0 is what tells the handler that no total was reported.

Take a report with pageSize 500, haveNextPage true and pageElapsed 1200, sent when 1500 of 4000 records are done. Today the only possible call passes the first three values, and the caption reads "已处理：500条". With the new overload the caption reads "已处理：1500/4000条". On a bar whose range is 0 to 100, the position becomes 37, because integer division drops the half. The three-argument call with the same page values still gives "已处理：500条" and does not touch the bar.

Threading needs care, because the event is raised synchronously on the caller's thread, which is normally the worker. The labels go through SetText with the form as an argument, and that helper presumably takes care of marshalling, but it only deals with text. For the bar I follow the pattern that the form already has for WasCancelled: a small private delegate type and a call to Invoke when InvokeRequired is true. The new SetProgressPosition calls itself that way and returns, so the reads of Style, Minimum and Maximum and the write to Value all happen on the UI thread. Invoke blocks the worker for a moment on each report, which is acceptable at one report per page.

The marquee style is a deliberate choice by the caller for work of unknown length, and I know that the program opens this dialog with ProgressBarStyle.Marquee. Switching the style when counts arrive would override that choice, so SetProgressPosition leaves a marquee bar alone. The caption still shows the counts in that case, since they are useful whatever the bar does.

The counts come from outside, so bad values must not turn a progress report into a failure of the work itself. A total of zero or less goes to the old caption branch, which also rules out a division by zero. If records are added while the job runs, the processed count may pass the total: 4200 of 4000 works out at 105 on a range of 0 to 100. ProgressBar.Value throws for a number outside its range, so the position is limited to Minimum and Maximum. The caption shows the counts as they were given. The multiplication is done in long, because 30,000,000 records times a range of 100 is already more than an int can hold.

Two comments have to follow the behaviour. The one in the handler says that the caption shows this call's PageSize, which will hold only when no total is given. The summary at the top of the source mentions page progress alone, so it should mention the counts as well.

A test should run a delegate that reports 1500 of 4000 on a ProgressBarStyle.Blocks dialog and check the caption and the bar position. It should also pin down that the three-argument call keeps its caption and leaves the bar where it was. Further cases worth covering are a total of 0, a processed count above the total, and a marquee dialog that receives counts. In each of them the delegate should finish normally, so that Result holds its return value and not an exception.

@@ -6,7 +6,8 @@
  * CrossThreadHelper.SetDialogResult. The outcome travels in btnCancel.Tag: Load sets OK, a cancel
  * request sets Cancel, a thrown exception sets Abort, and the hiding ShowDialog returns that
  * value. While it runs, the delegate can poll WasCancelled and report page progress through
- * RaiseUpdateUiProgress; a separate enum numbers hot keys in blocks.
+ * RaiseUpdateUiProgress, optionally with the processed and total counts that move the progress
+ * bar; a separate enum numbers hot keys in blocks.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -73,6 +74,23 @@
         }
 
         /// <summary>
+        /// 触发更新UI事件，同时报告总体进度
+        /// </summary>
+        /// <param name="pageSize">每页数据量</param>
+        /// <param name="haveNextPage">是否含有下一页数据</param>
+        /// <param name="pageElapsed">每页耗时</param>
+        /// <param name="processedCount">累计已处理数据量</param>
+        /// <param name="totalCount">数据总量，小于等于0表示总量未知</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RaiseUpdateUiProgress(int pageSize, bool haveNextPage, int pageElapsed, int processedCount, int totalCount)
+        {
+            UpdateUiEventArgs e = new UpdateUiEventArgs(pageSize, haveNextPage, pageElapsed);
+            e.ProcessedCount = processedCount;
+            e.TotalCount = totalCount;
+            OnUpdateUiProgress(this, e);
+        }
+
+        /// <summary>
         /// 工作者线程类中要传递到UI界面线程的事件参数数据。
         /// </summary>
         private sealed class UpdateUiEventArgs : System.EventArgs
@@ -91,6 +109,13 @@
             public bool HaveNextPage { get; set; }
 
             public int PageElapsed { get; set; }
+
+            public int ProcessedCount { get; set; }
+
+            /// <summary>
+            /// Stays 0 when the caller reports page progress only.
+            /// </summary>
+            public int TotalCount { get; set; }
         }
 
         #endregion
@@ -102,6 +127,11 @@
         /// through Invoke.
         /// </summary>
         private delegate bool CancelGetDelegate();
+
+        /// <summary>
+        /// Signature of SetProgressPosition, used to marshal the bar update to the UI thread.
+        /// </summary>
+        private delegate void ProgressPositionDelegate(int processedCount, int totalCount);
 
         #endregion
 
@@ -299,6 +329,30 @@
             return WasCancelled;
         }
 
+        /// <summary>
+        /// Moves the bar to processedCount out of totalCount, which must be positive. A marquee
+        /// bar has no position and is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetProgressPosition(int processedCount, int totalCount)
+        {
+            if (this.InvokeRequired)
+            {
+                ProgressPositionDelegate d = SetProgressPosition;
+                Invoke(d, processedCount, totalCount);
+                return;
+            }
+
+            if (progressBar.Style != ProgressBarStyle.Marquee)
+            {
+                // Value throws outside Minimum..Maximum, so the position is limited to that range;
+                // long keeps large counts from overflowing.
+                long range = progressBar.Maximum - progressBar.Minimum;
+                long position = progressBar.Minimum + range * processedCount / totalCount;
+                progressBar.Value = (int)Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, position));
+            }
+        }
+
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -353,10 +407,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateUiProgressHandler(object sender, UpdateUiEventArgs e)
         {
-            // The caption shows this call's PageSize. For PageSize 500, HaveNextPage true and
-            // PageElapsed 1200, the caption reads "已处理：500条" and the detail shows
-            // "当前页共500条数据,已执行1200毫秒" plus the next-page line.
-            this.lblCaption.SetText<Label>(string.Format("已处理：{0}条",e.PageSize), this);
+            // Without a total the caption shows this call's PageSize. For PageSize 500, HaveNextPage
+            // true and PageElapsed 1200, it then reads "已处理：500条" and the detail shows
+            // "当前页共500条数据,已执行1200毫秒" plus the next-page line. With 1500 of 4000
+            // reported, the caption reads "已处理：1500/4000条" and the bar moves as well.
+            if (e.TotalCount > 0)
+            {
+                this.lblCaption.SetText<Label>(string.Format("已处理：{0}/{1}条", e.ProcessedCount, e.TotalCount), this);
+                SetProgressPosition(e.ProcessedCount, e.TotalCount);
+            }
+            else
+            {
+                this.lblCaption.SetText<Label>(string.Format("已处理：{0}条",e.PageSize), this);
+            }
 
             string pageProgress = string.Format("当前页共{0}条数据,已执行{1}毫秒", e.PageSize, e.PageElapsed);
             string hasNextPage = string.Empty;
